Several tests for the editor's writing rules and for project search pack many independent cases into one method. The first wrong answer stops the method and hides the rest. Some stated rules are also barely checked: case-sensitive search is never tried without whole-word, most of the split paste has its kinds checked but not its text, and replacing text checks italics but not bold. Each block-kind, word-count, word-correction and search-option case should pass or fail on its own, and those gaps should be closed. No existing check may be lost, and the program itself must not change.

The tests for Enter, word counting, typed-line promotion, word correction and search options share one shape: a single method asks an engine a series of unrelated questions. In xUnit an assertion throws when it fails, so everything after it in that method never runs. If Next gives the wrong block after Character, nobody learns whether Parenthetical, Dialogue or Heading are also wrong until the first one is repaired. For rules that are really small lookup tables, this hides exactly the pattern that would point at the cause.

The second weakness is that some comments promise more than the assertions check. The Enter comment says that splitting a block in the middle keeps its kind and that Enter on an empty block gives Action, yet each rule is exercised only with Character. An implementation that special-cased Character would satisfy both. The autocorrect comment describes how the result follows the sentence or caps context, but each context gets a different word, so no word is seen under all three.

I turn these table-like tests into theories, one row per case. The runner then names every failing input separately, and a new case costs one line. The other route would be to keep one method and compare an array of expected answers with an array of actual ones. That would at least evaluate every case, but a mismatch would be reported as a difference between two sequences and not as a named case, so it helps less when something breaks.

Test methods are public, so every parameter type in their signatures has to be at least as accessible. I would rather not make these tests depend on how BlockKind is exposed, so the rows carry the kind's name through nameof and a small helper in Script turns it back into the value. A misspelt kind is still a compile error, because nameof refuses a member that does not exist. The only cost is one parse per use, which is nothing here.

For Enter, the six present questions become six rows with the same arguments and answers. I add Dialogue split in the middle, which must stay Dialogue, and Enter on an empty Dialogue block, which must give Action. Both follow directly from the comment already in the test. Had the empty case been handled for Character alone, the present lines would pass and so would the new row, since a non-empty Dialogue also leads to Action, but an empty one has never been asked about.

Word counting shows why a single total is weak. The present line expects 5 for "Кто-то don't — 42 раза, ok". A counter that split "Кто-то" into two words and ignored "42" would still arrive at 5, because the errors cancel. With separate rows for "Кто-то", "don't" and "42", each expecting 1, the first and last would fail and name the fault. The mixed line and the punctuation-only line stay as rows, so their answers of 5 and 0 are still required.

Typed-line promotion divides into two questions: which lines change kind, and which are left alone. DetectSmartKind answers the second with null, and a nullable expected value in the rows would blur the two. I give each its own theory. The unknown name from Action and the heading prefix inside dialogue keep their null checks, and the remaining cases keep their expected kinds. Since the comment promises heading prefixes in any case, I add "НАТ. ДВОР" beside the lowercase form. Both theories build the same project with one known character, through a private helper in the class.

For autocorrection, "жызнь" now runs through all three contexts, expecting "жизнь" in ordinary text, "Жизнь" at a sentence start and "ЖИЗНЬ" in a caps block. "Тчо" and "чяща" keep their present answers. Rejecting "ЖЫВОЙ" is a different outcome, because TryCorrectWord returns false and gives no word worth comparing, so it becomes a small fact of its own. The sentence-level check also gets its own method, so a broken word rule can no longer prevent the punctuation and spacing check from running.

Search has the clearest gap. The present lines try the default, whole-word alone, and both options together, but never case-sensitive alone. A Find that consulted caseSensitive only when wholeWord was also set would pass every one of them. The sample holds "Анна и анна. Аннами." and "АННА". With case sensitivity alone, "анна" must give 1 hit and "Анна" must give 2, the second being the start of "Аннами". Adding whole-word brings "Анна" down to 1.

Counts also say little about where the hits point. The present default search only has to return four of something, and only the single strict hit has its coordinates checked. I pin all four default hits by scene, block, start and length: offsets 0, 7 and 13 in the first scene and 0 in the second, each of length 4. Offset 13 follows from the text, as "Анна и анна. " is thirteen characters long. This assumes hits come back in project order, which is probably what a search panel stepping through matches needs. The call still passes no options, so the defaults remain covered.

The pasted-text test compares ten kinds but only the last four texts, since it skips six blocks. Losing a character from the dialogue or the parenthetical would go unnoticed. I compare everything after the heading, so "Анна входит.", "АННА", "(тихо)", "Где все?" and "Никого." are now required as well. I leave the heading's own text out on purpose: whether its scene number survives is not something the present assertions settle, and I do not want to decide that here by accident.

In the auto-format test only the first block's kind is checked, although all four texts are compared. I widen it to the full sequence of Heading, Character, Parenthetical and Dialogue. The last three already have those kinds on input and their texts are tidied as those kinds, so they should probably come through unchanged. Checking the sequence also covers the heading that the present line guards.

The replacement test builds a bold run and an italic run but asserts only the italic flags. Dropping bold would therefore pass. I keep the four-flag check and add the text each style covers: bold must span "Вера и " and italic must span "Вера. Аннами.". Joining the run texts checks the boundary without caring how each style is cut into runs. A whole-word search for "анна" afterwards must also find nothing, which follows from the replaced texts, since "Аннами" is a longer word.

Other tests build their scenes through Script.Scene and Script.Project and read them back through Script.Texts, so those helpers keep their signatures and behaviour; the name lookup is purely additional. The new expectations come from the comments, the sample texts and the existing answers, but they still have to be confirmed by running the suite. If one fails, I would read that as a disagreement between a stated rule and the engine that needs a decision, not as a reason to weaken the row.

@@ -29,23 +29,32 @@
     }
 
     public static string[] Texts(SceneData scene) => scene.Blocks.Select(ScreenplayRules.Text).ToArray();
+
+    /// <summary>
+    /// Turns a kind's name back into the kind. Theory rows carry nameof(K.…), so a failing row
+    /// names the kind it was about.
+    /// </summary>
+    public static BlockKind Kind(string name) => Enum.Parse<BlockKind>(name);
 }
 
 // Задача 8: писать сценарий блоками (ScreenplayRules, SmartScriptEngine.DetectSmartKind, как их зовёт редактор).
 public class WritingTests
 {
-    [Fact]
-    public void EnterAtTheEndOfABlockGoesToTheBlockThatFollowsIt()
+    [Theory]
+    [InlineData(nameof(K.Character), true, false, nameof(K.Dialogue))]
+    [InlineData(nameof(K.Parenthetical), true, false, nameof(K.Dialogue))]
+    [InlineData(nameof(K.Dialogue), true, false, nameof(K.Action))]
+    [InlineData(nameof(K.Heading), true, false, nameof(K.Action))]
+    [InlineData(nameof(K.Character), false, false, nameof(K.Character))]
+    [InlineData(nameof(K.Dialogue), false, false, nameof(K.Dialogue))]
+    [InlineData(nameof(K.Character), true, true, nameof(K.Action))]
+    [InlineData(nameof(K.Dialogue), true, true, nameof(K.Action))]
+    public void EnterAtTheEndOfABlockGoesToTheBlockThatFollowsIt(string kind, bool atEnd, bool empty, string expected)
     {
         // At the end of a non-empty block, Next follows screenplay order, Character or
         // Parenthetical to Dialogue and Dialogue or Heading to Action. Splitting a block in the
         // middle keeps its kind, and Enter on an empty block gives Action.
-        Assert.Equal(K.Dialogue, ScreenplayRules.Next(K.Character, atEnd: true, empty: false));
-        Assert.Equal(K.Dialogue, ScreenplayRules.Next(K.Parenthetical, true, false));
-        Assert.Equal(K.Action, ScreenplayRules.Next(K.Dialogue, true, false));
-        Assert.Equal(K.Action, ScreenplayRules.Next(K.Heading, true, false));
-        Assert.Equal(K.Character, ScreenplayRules.Next(K.Character, atEnd: false, empty: false));
-        Assert.Equal(K.Action, ScreenplayRules.Next(K.Character, true, empty: true));
+        Assert.Equal(Script.Kind(expected), ScreenplayRules.Next(Script.Kind(kind), atEnd, empty));
     }
 
     [Fact]
@@ -56,37 +65,54 @@
         // are stripped from the text. Input holding only spaces still yields one Action block.
         var blocks = ScreenplayRules.Parse("2. ИНТ. КУХНЯ — ДЕНЬ\r\n\r\nАнна входит.\r\n\r\nАННА\n(тихо)\nГде все?\nНикого.\n\n> СКЛЕЙКА:\n.ПОДВАЛ\n@Боб\n!ТИШИНА");
         Assert.Equal(new[] { K.Heading, K.Action, K.Character, K.Parenthetical, K.Dialogue, K.Dialogue, K.Transition, K.Heading, K.Character, K.Action }, blocks.Select(b => b.Kind));
-        Assert.Equal(new[] { "СКЛЕЙКА:", "ПОДВАЛ", "Боб", "ТИШИНА" }, blocks.Skip(6).Select(ScreenplayRules.Text));
+        Assert.Equal(new[] { "Анна входит.", "АННА", "(тихо)", "Где все?", "Никого.", "СКЛЕЙКА:", "ПОДВАЛ", "Боб", "ТИШИНА" }, blocks.Skip(1).Select(ScreenplayRules.Text));
         Assert.Equal(K.Action, Assert.Single(ScreenplayRules.Parse(" \n ")).Kind);
     }
 
-    [Fact]
-    public void WordsCountLettersAndDigitsWithInnerApostrophesAndHyphens()
+    [Theory]
+    [InlineData("Кто-то", 1)]
+    [InlineData("don't", 1)]
+    [InlineData("42", 1)]
+    [InlineData("Кто-то don't — 42 раза, ok", 5)]
+    [InlineData(" — ... - '", 0)]
+    public void WordsCountLettersAndDigitsWithInnerApostrophesAndHyphens(string text, int expected)
     {
         // Words are runs of letters or digits that may contain an inner apostrophe or hyphen, so
-        // the first line counts 5 words, while dashes, dots and a lone apostrophe count for
-        // nothing.
-        Assert.Equal(5, ScreenplayRules.WordCount("Кто-то don't — 42 раза, ok"));
-        Assert.Equal(0, ScreenplayRules.WordCount(" — ... - '"));
-    }
-
-    [Fact]
-    public void TypingPromotesOnlyObviousStructure()
+        // the mixed line counts 5 words, while dashes, dots and a lone apostrophe count for
+        // nothing. The single words are separate rows, so two errors cannot cancel out in a sum.
+        Assert.Equal(expected, ScreenplayRules.WordCount(text));
+    }
+
+    private static ProjectData ProjectWithAnna()
     {
         var project = Script.Project(Script.Scene("1"));
         project.Characters.Add(new CharacterData { Name = "Анна" });
+        return project;
+    }
+
+    [Theory]
+    [InlineData("нат. двор", nameof(K.Action), nameof(K.Heading))]
+    [InlineData("НАТ. ДВОР", nameof(K.Action), nameof(K.Heading))]
+    [InlineData("СКЛЕЙКА:", nameof(K.Action), nameof(K.Transition))]
+    [InlineData("КРУПНО: рука", nameof(K.Action), nameof(K.Shot))]
+    [InlineData("АННА (ЗК)", nameof(K.Action), nameof(K.Character))]
+    [InlineData("Анна:", nameof(K.Action), nameof(K.Character))]
+    [InlineData("(шёпотом)", nameof(K.Dialogue), nameof(K.Parenthetical))]
+    public void TypingPromotesOnlyObviousStructure(string typed, string current, string expected)
+    {
         // From Action, a line is promoted only by a clear form: a heading prefix in any case, a
         // trailing colon, a shot prefix, or a known character's name in capitals or with a colon.
-        // An unknown name gives null, and inside dialogue a heading prefix is not promoted, though
-        // a parenthesis is.
-        Assert.Equal(K.Heading, SmartScriptEngine.DetectSmartKind("нат. двор", project, K.Action));
-        Assert.Equal(K.Transition, SmartScriptEngine.DetectSmartKind("СКЛЕЙКА:", project, K.Action));
-        Assert.Equal(K.Shot, SmartScriptEngine.DetectSmartKind("КРУПНО: рука", project, K.Action));
-        Assert.Equal(K.Character, SmartScriptEngine.DetectSmartKind("АННА (ЗК)", project, K.Action));
-        Assert.Equal(K.Character, SmartScriptEngine.DetectSmartKind("Анна:", project, K.Action));
-        Assert.Null(SmartScriptEngine.DetectSmartKind("БОРИС", project, K.Action));
-        Assert.Equal(K.Parenthetical, SmartScriptEngine.DetectSmartKind("(шёпотом)", project, K.Dialogue));
-        Assert.Null(SmartScriptEngine.DetectSmartKind("нат. двор", project, K.Dialogue));
+        // Inside dialogue a parenthesis is promoted.
+        Assert.Equal(Script.Kind(expected), SmartScriptEngine.DetectSmartKind(typed, ProjectWithAnna(), Script.Kind(current)));
+    }
+
+    [Theory]
+    [InlineData("БОРИС", nameof(K.Action))]
+    [InlineData("нат. двор", nameof(K.Dialogue))]
+    public void TypingLeavesUnclearLinesAsTheyAre(string typed, string current)
+    {
+        // An unknown name gives null, and so does a heading prefix inside dialogue.
+        Assert.Null(SmartScriptEngine.DetectSmartKind(typed, ProjectWithAnna(), Script.Kind(current)));
     }
 }
 
@@ -127,19 +153,30 @@
         Assert.Equal(new[] { "БОРИС (ПО ТЕЛЕФОНУ)", "БОРИС (ПРОД.)" }, SmartScriptEngine.SuggestForKind(K.Character, "Борис (П", project, scene).Select(s => s.Text));
     }
 
-    [Fact]
-    public void AutocorrectFixesTyposAndKeepsCapitals()
+    [Theory]
+    [InlineData("Тчо", false, false, "Что")]
+    [InlineData("жызнь", false, false, "жизнь")]
+    [InlineData("жызнь", true, false, "Жизнь")]
+    [InlineData("жызнь", false, true, "ЖИЗНЬ")]
+    [InlineData("чяща", false, true, "ЧАЩА")]
+    public void AutocorrectFixesTyposAndKeepsCapitals(string typed, bool startsSentence, bool capsBlock, string expected)
     {
         // Known misspellings are fixed and the case follows the context: a sentence start
-        // capitalises the result, a caps block writes it in capitals, and a word typed in capitals
-        // is left alone.
-        Assert.True(AutoCorrectEngine.TryCorrectWord("Тчо", false, false, out var word));
-        Assert.Equal("Что", word);
-        Assert.True(AutoCorrectEngine.TryCorrectWord("жызнь", startsSentence: true, capsBlock: false, out word));
-        Assert.Equal("Жизнь", word);
-        Assert.True(AutoCorrectEngine.TryCorrectWord("чяща", false, capsBlock: true, out word));
-        Assert.Equal("ЧАЩА", word);
+        // capitalises the result, a caps block writes it in capitals, and elsewhere the word keeps
+        // the case it was typed in.
+        Assert.True(AutoCorrectEngine.TryCorrectWord(typed, startsSentence, capsBlock, out var word));
+        Assert.Equal(expected, word);
+    }
+
+    [Fact]
+    public void AutocorrectLeavesAWordTypedInCapitalsAlone()
+    {
         Assert.False(AutoCorrectEngine.TryCorrectWord("ЖЫВОЙ", false, false, out _));
+    }
+
+    [Fact]
+    public void AutocorrectTidiesAWholeSentence()
+    {
         // CorrectSentence also fixes spaces around punctuation, collapses double spaces and
         // capitalises after a full stop or !, while skipUppercase leaves a capitalised word
         // untouched.
@@ -156,7 +193,7 @@
         // title is taken from it.
         Assert.Equal((5, 1), SmartScriptEngine.SmartFormatScene(scene, project));
         Assert.Equal(new[] { "ИНТ. КУХНЯ — УТРО", "ВЕРА", "(тихо)", "ну жили, были" }, Script.Texts(scene));
-        Assert.Equal(K.Heading, scene.Blocks[0].Kind);
+        Assert.Equal(new[] { K.Heading, K.Character, K.Parenthetical, K.Dialogue }, scene.Blocks.Select(b => b.Kind));
         Assert.Equal("Кухня — утро", scene.Title);
         Assert.Equal("Вера", Assert.Single(project.Characters).Name);
     }
@@ -189,15 +226,30 @@
         Script.Scene("Первая", (K.Action, "Анна и анна. Аннами.")),
         Script.Scene("Вторая", (K.Character, "АННА"), (K.Dialogue, "Привет")));
 
-    [Fact]
-    public void FindHonoursCaseAndWholeWordAndPointsAtTheBlock()
+    [Theory]
+    [InlineData("анна", false, false, 4)]
+    [InlineData("анна", false, true, 3)]
+    [InlineData("анна", true, false, 1)]
+    [InlineData("анна", true, true, 1)]
+    [InlineData("Анна", true, false, 2)]
+    [InlineData("Анна", true, true, 1)]
+    [InlineData("", false, false, 0)]
+    public void FindHonoursCaseAndWholeWord(string query, bool caseSensitive, bool wholeWord, int expected)
+    {
+        // Each option works alone and with the other: whole-word drops the longer word, and
+        // case-sensitive keeps only the matches typed exactly like the query.
+        Assert.Equal(expected, ScriptSearch.Find(Sample(), query, caseSensitive: caseSensitive, wholeWord: wholeWord).Count);
+    }
+
+    [Fact]
+    public void FindPointsAtTheBlockAndStopsAtTheLimit()
     {
         var p = Sample();
-        // The default search matches substrings in any case, so the longer word also counts and
-        // gives 4 hits. Whole-word drops it, case-sensitive keeps only the lowercase match at
-        // offset 7 with length 4, an empty query finds nothing, and limit caps the count.
-        Assert.Equal(4, ScriptSearch.Find(p, "анна").Count);
-        Assert.Equal(3, ScriptSearch.Find(p, "анна", wholeWord: true).Count);
+        // With no options the search matches substrings in any case, so the longer word at offset
+        // 13 also counts, and hits follow the order of the scenes. The strict search keeps only the
+        // match at offset 7, an empty query finds nothing, and limit caps the count.
+        Assert.Equal(new[] { (p.Scenes[0].Id, 0, 0, 4), (p.Scenes[0].Id, 0, 7, 4), (p.Scenes[0].Id, 0, 13, 4), (p.Scenes[1].Id, 0, 0, 4) },
+            ScriptSearch.Find(p, "анна").Select(h => (h.SceneId, h.BlockIndex, h.Start, h.Length)));
         var hit = Assert.Single(ScriptSearch.Find(p, "анна", caseSensitive: true, wholeWord: true));
         Assert.Equal((p.Scenes[0].Id, 0, 7, 4), (hit.SceneId, hit.BlockIndex, hit.Start, hit.Length));
         Assert.Empty(ScriptSearch.Find(p, ""));
@@ -210,10 +262,14 @@
         var p = Sample();
         p.Scenes[0].Blocks[0].Runs = [new RunData { Text = "Анна и ", Bold = true }, new RunData { Text = "анна. Аннами.", Italic = true }];
         // ReplaceAll counts three whole-word matches, including the speaker name in the other
-        // scene, and keeps the italic flag on the text after the second match.
+        // scene, and leaves none behind. Each replacement takes the style of the text it replaces,
+        // so bold still ends, and italic still starts, right before the second name.
         Assert.Equal(3, ScriptSearch.ReplaceAll(p, "анна", "Вера", caseSensitive: false, wholeWord: true));
+        Assert.Empty(ScriptSearch.Find(p, "анна", wholeWord: true));
         Assert.Equal("Вера и Вера. Аннами.", ScreenplayRules.Text(p.Scenes[0].Blocks[0]));
         Assert.Equal(new bool?[] { null, null, true, true }, p.Scenes[0].Blocks[0].Runs.Select(r => r.Italic));
+        Assert.Equal("Вера и ", string.Concat(p.Scenes[0].Blocks[0].Runs.Where(r => r.Bold == true).Select(r => r.Text)));
+        Assert.Equal("Вера. Аннами.", string.Concat(p.Scenes[0].Blocks[0].Runs.Where(r => r.Italic == true).Select(r => r.Text)));
         Assert.Equal("Вера", ScreenplayRules.Text(p.Scenes[1].Blocks[0]));
 
         var hit = ScriptSearch.Find(p, "Аннами").Single();
